While the editor shows "Loading..", every dropdown and button stays live, so a user can press save, load, play or verify, or change mode, stage or size, in the middle of an operation that has not finished. The owner then gets a second request on top of the first. The editor should lock its controls for as long as the loading state is shown and drop any event that still arrives. When loading ends, or a message replaces it, each control should get back exactly the interactable state it had before.

Right now the class has one way of suppressing events: the disableEvent flag. It is set only around code-driven value changes in SetMode, SetStage and the other Set methods. ShowLoading(true) just puts "Loading.." into the loading box with its close button off. It does nothing to the dropdowns and buttons, so they stay interactable and their listeners pass every click straight to the owner. Nothing stops the user from pressing save while a load runs, changing the mode while a puzzle is being verified, or pressing play twice. The loading box is only a label, not a lock. That is the gap I want to close.

The owner drives the state through the existing API. It calls editUi.ShowLoading(true) before starting work and editUi.ShowMessage(msg) to report a result. Probably on an error path it goes straight from loading to a message without calling ShowLoading(false) in between. So the lock cannot depend on ShowLoading(false) alone. ShowMessage has to end the loading state too. Otherwise an error would leave every control locked behind a message whose close button only calls loadingBox.Hide().

There are two layers to the lock, and I need both. The first is visual and covers input: while loading, set interactable to false on every dropdown and button so the user cannot press them and they look disabled. The second is the listener guard. Calling onClick.Invoke() or assigning Dropdown.value from code fires the listeners whatever interactable says. The test helpers likely drive the UI that way, with Click(ui.saveAnswerBtn) and ui.sizeDropdown.value = 1. So every listener must check the loading state as well as disableEvent. I will keep a separate loading flag next to disableEvent rather than reuse disableEvent. disableEvent is saved and restored around nested calls by DisableEvent. If loading set it, a Set call made during loading would restore the previous value when it finished and leave a mismatch. Two flags that never touch each other are easier to reason about.

Restoring interactable is the subtle part. A blanket "set everything back to true" when loading ends would be wrong. The owner may have disabled playBtn or verifyStageBtn on purpose, for example when there is nothing to play yet, and the lock would quietly re-enable it. So when loading begins I take a snapshot: for each control, store its current interactable in a Dictionary<Selectable, bool>, then set it to false. When loading ends I write the stored values back and clear the snapshot. For example, suppose playBtn.interactable is false and saveAnswerBtn.interactable is true before ShowLoading(true). Today both stay as they are during loading and saveAnswerBtn can be clicked. After the change both read false during loading. After ShowLoading(false), playBtn goes back to false and saveAnswerBtn to true.

Entering loading must be idempotent. If the owner calls ShowLoading(true) twice, say for a load that chains into another load, a naive second snapshot would record false for every control, because the first call already disabled them. The later restore would then leave the whole editor dead. Starting to load therefore returns early when already loading, and ending it returns early when not loading. Then ShowLoading(false) with no loading active, or ShowMessage outside loading, leaves interactable untouched. That matters because ShowMessage is also used on its own for plain notices.

To lock the controls I need them in one collection. Today Awake holds twelve near-identical listener blocks, one per control, each copying the disableEvent check. Adding a second condition and a registration call to each block would double the copy-paste. So I am replacing them with two small binders, one for dropdowns (Action<int>) and one for buttons (Action). Each binder adds the control to a controls list and attaches a listener that forwards only when events are accepted. The check itself lives in one place: accept only when neither disableEvent nor loading is set. The controls are bound in the same order as today, so listener order and the owner methods they reach stay the same.

The handlers passed to the binders must stay lambdas such as v => owner.OnModeChanged(v), not method groups such as owner.OnModeChanged. owner is assigned from code after the component exists, as the header comment says, so it is still null in Awake. A method group would be bound to a null target at that point and throw. A lambda reads owner when the event fires, as the current listeners do.

A dropdown can be expanded when loading starts, if the user opened it just before the owner called ShowLoading(true). Setting interactable to false does not close the open list, and the items in that list would still change the value. So when the lock starts I also call Hide() on each locked Dropdown. Even if an item got through, the listener guard would drop the event. But then the caption would show a value the owner never heard about, which is worse than closing the list.

What still works during loading: the Set methods. The owner will almost certainly call SetMode, SetStage and the rest while or just after loading data, and they only assign value under disableEvent. Assigning value does not depend on interactable, and their listeners would drop the event anyway. InitDropdown is static and only touches options and the shown caption, so it is unaffected. The close button of the loading box stays wired to OnMessageCloseBtn. In the loading state it is off, because the second argument is false. In the message state loading has already ended, so Hide() there needs nothing more.

One caller-visible difference is intended, and the task asks for it. Events that fire while loading are now dropped. If the owner leaves loading active by mistake, clicks do nothing until ShowLoading(false) or ShowMessage runs. I am also exposing a read-only IsLoading property. The owner and the tests can then check the state without inspecting the loading box's game object. It is an addition and changes nothing that callers already use.

I considered disabling a CanvasGroup or putting a blocking raycast panel over the editor instead. Both need scene objects that this component does not reference, and neither stops onClick.Invoke() from code. Interactable plus the listener guard uses only the Selectable API the file's types already inherit and covers both routes.

The header comment says every listener checks disableEvent. It has to say that listeners also drop events while loading and that controls are locked. The ShowLoading summary should explain the lock and the restore, and ShowMessage should note that it ends loading.

A test should pin down several things. After ShowLoading(true), clicking saveAnswerBtn through onClick does not reach the owner, and every control reports interactable false. After ShowLoading(false), a control that the test set non-interactable beforehand is still non-interactable, and the others are interactable again. Calling ShowLoading(true) twice and then ShowLoading(false) restores the original states. ShowMessage after ShowLoading(true) unlocks the controls and leaves the message text visible. SetSize during loading still changes the value without calling OnSizeChanged.

@@ -2,8 +2,10 @@
  * Connects the editor's dropdowns and buttons to an ILevelEditScene owner, and shows either a
  * loading state or a message in a single LoadingBox. Every listener checks disableEvent, so the
  * Set methods can change a dropdown's value from code without the change being sent back to the
- * owner as if the user had made it. owner is assigned from code and must be set before any UI
- * event fires.
+ * owner as if the user had made it. While the loading state is shown, every control is made
+ * non-interactable and listeners also drop their events; when loading ends, each control gets
+ * back the interactable state it had before. owner is assigned from code and must be set before
+ * any UI event fires.
  */
 using System;
 using System.Collections.Generic;
@@ -40,70 +42,45 @@
     /// </summary>
     bool disableEvent;
 
+    /// <summary>
+    /// True while the "Loading.." state is shown; controls are locked and listeners drop events.
+    /// </summary>
+    bool loading;
+
+    /// <summary>
+    /// Every dropdown and button bound in Awake, in the order they were bound.
+    /// </summary>
+    readonly List<Selectable> controls = new List<Selectable>();
+
+    /// <summary>
+    /// The interactable state each control had when loading started, restored when it ends.
+    /// </summary>
+    readonly Dictionary<Selectable, bool> savedInteractable = new Dictionary<Selectable, bool>();
+
+    /// <summary>
+    /// True between ShowLoading(true) and the next ShowLoading(false) or ShowMessage.
+    /// </summary>
+    public bool IsLoading { get { return loading; } }
+
     void Awake()
     {
         // The box starts hidden; ShowLoading and ShowMessage reopen it later.
         loadingBox.Hide();
 
-        modeDropdown.onValueChanged.AddListener((int v) =>
-        {
-            if (!disableEvent) { owner.OnModeChanged(v); }
-        });
-
-        stageDropdown.onValueChanged.AddListener((int v) =>
-        {
-            if (!disableEvent) { owner.OnStageChanged(v); }
-        });
-
-        levelDropdown.onValueChanged.AddListener((int v) =>
-        {
-            if (!disableEvent) { owner.OnLevelChanged(v); }
-        });
-
-        targetMoveDropdown.onValueChanged.AddListener((int v) =>
-        {
-            if (!disableEvent) { owner.OnTargetMoveChanged(v); }
-        });
-
-        sizeDropdown.onValueChanged.AddListener((int v) =>
-        {
-            if (!disableEvent) { owner.OnSizeChanged(v); }
-        });
-
-        saveAnswerBtn.onClick.AddListener(() =>
-        {
-            if (!disableEvent) { owner.OnClickSaveAnswer(); }
-        });
-
-        loadAnswerBtn.onClick.AddListener(() =>
-        {
-            if (!disableEvent) { owner.OnClickLoadAnswer(); }
-        });
-
-        savePuzzleBtn.onClick.AddListener(() =>
-        {
-            if (!disableEvent) { owner.OnClickSavePuzzle(); }
-        });
-
-        loadPuzzleBtn.onClick.AddListener(() =>
-        {
-            if (!disableEvent) { owner.OnClickLoadPuzzle(); }
-        });
-
-        playBtn.onClick.AddListener(() =>
-        {
-            if (!disableEvent) { owner.OnClickPlayBtn(); }
-        });
-
-        loadOtherBtn.onClick.AddListener(() =>
-        {
-            if (!disableEvent) { owner.OnClickLoadOtherBtn(); }
-        });
-
-        verifyStageBtn.onClick.AddListener(() =>
-        {
-            if (!disableEvent) { owner.OnClickVerifyStageBtn(); }
-        });
+        // Lambdas read owner when the event fires; owner is still null during Awake.
+        BindDropdown(modeDropdown, v => owner.OnModeChanged(v));
+        BindDropdown(stageDropdown, v => owner.OnStageChanged(v));
+        BindDropdown(levelDropdown, v => owner.OnLevelChanged(v));
+        BindDropdown(targetMoveDropdown, v => owner.OnTargetMoveChanged(v));
+        BindDropdown(sizeDropdown, v => owner.OnSizeChanged(v));
+
+        BindButton(saveAnswerBtn, () => owner.OnClickSaveAnswer());
+        BindButton(loadAnswerBtn, () => owner.OnClickLoadAnswer());
+        BindButton(savePuzzleBtn, () => owner.OnClickSavePuzzle());
+        BindButton(loadPuzzleBtn, () => owner.OnClickLoadPuzzle());
+        BindButton(playBtn, () => owner.OnClickPlayBtn());
+        BindButton(loadOtherBtn, () => owner.OnClickLoadOtherBtn());
+        BindButton(verifyStageBtn, () => owner.OnClickVerifyStageBtn());
 
         loadingBox.onCloseBtn = OnMessageCloseBtn;
     }
@@ -124,30 +101,96 @@
         dropdown.RefreshShownValue();
     }
 
+    void BindDropdown(Dropdown dropdown, Action<int> handler)
+    {
+        controls.Add(dropdown);
+        dropdown.onValueChanged.AddListener((int v) =>
+        {
+            if (AcceptEvent()) { handler(v); }
+        });
+    }
+
+    void BindButton(Button button, Action handler)
+    {
+        controls.Add(button);
+        button.onClick.AddListener(() =>
+        {
+            if (AcceptEvent()) { handler(); }
+        });
+    }
+
+    /// <summary>
+    /// Events pass to the owner only when values are not being set from code and nothing is loading.
+    /// </summary>
+    bool AcceptEvent()
+    {
+        return !disableEvent && !loading;
+    }
+
     void OnMessageCloseBtn()
     {
         loadingBox.Hide();
     }
     
     /// <summary>
-    /// True shows a fixed "Loading.." text, and false hides the box. ShowMessage uses the same box
-    /// with a different second argument.
+    /// True shows a fixed "Loading.." text and locks every control, and false hides the box and
+    /// restores each control's previous interactable state. ShowMessage uses the same box with a
+    /// different second argument.
     /// </summary>
     public void ShowLoading(bool v)
     {
         if (v)
         {
             loadingBox.ShowMessage("Loading..", false);
+            BeginLoading();
         }
         else
         {
+            EndLoading();
             loadingBox.Hide();
         }
     }
 
+    /// <summary>
+    /// Replaces any loading state with the message, so the controls are unlocked again.
+    /// </summary>
     public void ShowMessage(string msg)
     {
+        EndLoading();
         loadingBox.ShowMessage(msg, true);
+    }
+
+    /// <summary>
+    /// Does nothing if already loading, so a second call does not record the locked states.
+    /// </summary>
+    void BeginLoading()
+    {
+        if (loading) { return; }
+        loading = true;
+        savedInteractable.Clear();
+        foreach (Selectable control in controls)
+        {
+            savedInteractable[control] = control.interactable;
+            control.interactable = false;
+
+            Dropdown dropdown = control as Dropdown;
+            if (dropdown != null)
+            {
+                // An open list would still let the user pick an item.
+                dropdown.Hide();
+            }
+        }
+    }
+
+    void EndLoading()
+    {
+        if (!loading) { return; }
+        loading = false;
+        foreach (KeyValuePair<Selectable, bool> pair in savedInteractable)
+        {
+            pair.Key.interactable = pair.Value;
+        }
+        savedInteractable.Clear();
     }
 
     /// <summary>
